Tests that drive the barrier upload gateway have no way to wait until a given number of uploads have actually reached the barrier. The only option is to poll the entered count in a loop, which is slow, timing-sensitive and can mask ordering mistakes. Tests should instead be able to await "at least N uploads have entered", with cancellation support, and get a finished wait straight away when that many have already entered. Disposing the gateway must also end any such wait rather than leave a test hanging.

BarrierGateway parks every upload on its own TaskCompletionSource until ReleaseOne, ReleaseAll, Dispose or the upload's cancellation token finishes it. It exposes Entered, which is the length of the uploads list under the lock, and MaximumActive. A test that wants to release the second upload only after both have entered has to spin on Entered with some sleep or timeout. The gateway knows the exact moment each upload enters, inside the lock in UploadAsync, but there is no way to tell anyone about it. That gap is what I want to close.

I plan to add a public method, WaitForEnteredAsync(count, cancellationToken), that returns a Task. That task completes once uploads.Count has reached count. If the count is already reached when the method is called, it returns a completed task at once, with no registration. Otherwise it records a waiter, which is a count paired with a TaskCompletionSource, in a new enteredWaiters list guarded by the existing sync object. It then awaits that source with a cancellation registration, which is the same pattern UploadAsync already uses for its own release source. A negative count is a caller error and throws ArgumentOutOfRangeException, and zero is always satisfied.

The signal comes from UploadAsync. Right after uploads.Add, still inside the lock, I collect every waiter whose requested count is now at most uploads.Count and take it out of the list. The actual TrySetResult calls happen after the lock is left. ReleaseOne and ReleaseAll already follow this rule. It matters because a TaskCompletionSource built with the default constructor may run continuations synchronously. A test continuation that calls ReleaseOne or reads Entered while the lock is still held is safe only because C# locks are reentrant on the same thread, and holding the lock across foreign code is a bad habit anyway. The collection step lives in a small helper, TakeReadyWaiters, which callers must invoke under the lock. Walking the list backwards lets it remove entries by index without skipping any. While it walks, it also throws out waiters that are already completed, for example those cancelled by their token, so abandoned waits do not pile up.

I considered other ways to do this. A SemaphoreSlim released once per entry would let a test wait for "one more". But it handles "at least N in total" badly when several waits overlap, and a test usually thinks in totals, which is what Entered already reports. Exposing an event raised on each entry would put the threshold logic in every test. A single shared TaskCompletionSource cannot serve two waiters with different counts. A list of count/source pairs is small and matches the way the class already keeps a list of sources.

Here is an example with the current code. A test starts two uploads and wants to release the first only after both are parked. It has to loop on Entered until it reads 2. With the new method, a call to WaitForEnteredAsync(2, token) made when Entered is 1 leaves one waiter in the list. The second upload's UploadAsync adds its release source, so uploads.Count becomes 2. TakeReadyWaiters sees 2 <= 2 and hands the waiter back, and the waiter is completed after the lock is left. The same call made when Entered is already 2 or 3 returns a completed task without touching the list.

Because uploads is never trimmed, the count is "ever entered", just like Entered. A completed upload still counts. So a wait for 2 after one upload has finished and one is still parked is satisfied, and that is the meaning the existing Entered property already documents.

Dispose currently calls ReleaseAll so that no upload stays parked. If a test is waiting for an entry that will never come, for example because a pipeline bug started too few uploads, then with only that behaviour the waiter would hang forever after disposal. So Dispose also drains enteredWaiters under the lock and cancels each waiter outside it. The awaiting test then gets a cancellation exception instead of a stuck task. I update the Dispose summary, which currently mentions only uploads, to say this. Upload release keeps its current order: ReleaseAll runs first.

On cancellation through the test's own token, the registration calls TrySetCanceled on the waiter's source, and the await throws. The entry stays in the list until the next upload or Dispose cleans it up. Any later TrySetResult on it is a harmless no-op, since TrySetResult leaves an already finished source alone. The registration is disposed as soon as the await ends.

Nothing that callers use today changes. Entered, MaximumActive, ReleaseOne, ReleaseAll, the results of the gateway methods and their exceptions all stay as they are. The only extra work in UploadAsync is one pass over a list that is empty unless a test has asked to wait. FakeGateway, QuickProbeGateway and ConfirmationBarrierGateway are untouched.

A self-test for this should check several things. A wait for 2 is still pending after one upload enters and completes after the second. A wait for 0, or for a count already reached, is complete at once. Cancelling the token ends the wait as cancelled. Disposing the gateway with a wait still pending ends that wait as cancelled too, while still releasing the parked uploads.

@@ -350,6 +350,8 @@
                 new List<TaskCompletionSource<bool>>();
             private int active;
             private int maximumActive;
+            private readonly List<KeyValuePair<int, TaskCompletionSource<bool>>> enteredWaiters =
+                new List<KeyValuePair<int, TaskCompletionSource<bool>>>();
 
             /// <summary>
             /// Counts uploads ever started, not those still waiting, because the list is never
@@ -357,6 +359,32 @@
             /// </summary>
             public int Entered { get { lock (sync) return uploads.Count; } }
             public int MaximumActive { get { lock (sync) return maximumActive; } }
+
+            /// <summary>
+            /// Completes once at least count uploads have ever entered, using the same count as
+            /// Entered. It is already complete when that many have entered, and cancellation or
+            /// Dispose ends the wait as canceled.
+            /// </summary>
+            public Task WaitForEnteredAsync(int count, CancellationToken cancellationToken)
+            {
+                if (count < 0) throw new ArgumentOutOfRangeException("count");
+                TaskCompletionSource<bool> waiter;
+                lock (sync)
+                {
+                    if (uploads.Count >= count) return Task.FromResult(true);
+                    waiter = new TaskCompletionSource<bool>();
+                    enteredWaiters.Add(
+                        new KeyValuePair<int, TaskCompletionSource<bool>>(count, waiter));
+                }
+                return AwaitEnteredAsync(waiter, cancellationToken);
+            }
+
+            private static async Task AwaitEnteredAsync(
+                TaskCompletionSource<bool> waiter, CancellationToken cancellationToken)
+            {
+                using (cancellationToken.Register(() => waiter.TrySetCanceled()))
+                    await waiter.Task.ConfigureAwait(false);
+            }
 
             public Task<IDisposable> AcquireSessionLeaseAsync(
                 OneCutBackgroundMaterialTask task,
@@ -386,12 +414,17 @@
                 CancellationToken cancellationToken)
             {
                 var release = new TaskCompletionSource<bool>();
+                List<TaskCompletionSource<bool>> ready;
                 lock (sync)
                 {
                     uploads.Add(release);
                     active++;
                     maximumActive = Math.Max(maximumActive, active);
-                }
+                    ready = TakeReadyWaiters();
+                }
+                // Waiters are completed outside the lock, like the releases below.
+                foreach (TaskCompletionSource<bool> waiter in ready)
+                    waiter.TrySetResult(true);
                 try
                 {
                     // Cancellation moves the completion source to canceled, so the await throws.
@@ -423,6 +456,27 @@
             }
 
             /// <summary>
+            /// Must be called under the lock. Removes and returns the waiters whose count is now
+            /// reached, and drops waiters that already ended, for example through cancellation.
+            /// </summary>
+            private List<TaskCompletionSource<bool>> TakeReadyWaiters()
+            {
+                var ready = new List<TaskCompletionSource<bool>>();
+                for (int i = enteredWaiters.Count - 1; i >= 0; i--)
+                {
+                    KeyValuePair<int, TaskCompletionSource<bool>> item = enteredWaiters[i];
+                    if (item.Value.Task.IsCompleted)
+                        enteredWaiters.RemoveAt(i);
+                    else if (item.Key <= uploads.Count)
+                    {
+                        ready.Add(item.Value);
+                        enteredWaiters.RemoveAt(i);
+                    }
+                }
+                return ready;
+            }
+
+            /// <summary>
             /// Picks the earliest-started upload that is still waiting; completed ones are skipped
             /// through IsCompleted. It does nothing when none is waiting. The choice is made under
             /// the lock and the release happens outside it.
@@ -448,11 +502,20 @@
             }
 
             /// <summary>
-            /// Releasing everything here means no upload stays parked once the gateway is disposed.
+            /// Releasing everything here means no upload stays parked once the gateway is disposed,
+            /// and any wait for an entry count that is still pending ends as canceled.
             /// </summary>
             public void Dispose()
             {
                 ReleaseAll();
+                List<TaskCompletionSource<bool>> waiters;
+                lock (sync)
+                {
+                    waiters = enteredWaiters.Select(item => item.Value).ToList();
+                    enteredWaiters.Clear();
+                }
+                foreach (TaskCompletionSource<bool> waiter in waiters)
+                    waiter.TrySetCanceled();
             }
 
             private sealed class EmptyLease : IDisposable
